The panel that appears when a point on a plot is clicked often lands partly outside the plot area. Its position is worked out before the panel is resized for the new text, so it is checked against the previous panel size. Only the right edge is checked, so clicks near the bottom push it off the form. It also stays up, showing old values, after the charts move under it. This happens on Esc, on resize, on scroll and when the pointer moves to another chart, and hover tooltips stay blocked the whole time. The panel should fit inside the plot area and disappear once it no longer matches what is under it.

The click handler on each chart builds a small info panel: sample number, sample name, predicted value and deviation. Today it sets the panel's location first and only afterwards sets the label text and sizes the panel from the label, which is AutoSize. The right-edge check uses `this.ToolTipPanel.Width` as it is at that moment. That is the width from the designer (99) on the first click, and the width fitted to the previous click's text after that. The check never sees the width the panel is about to get.

The text has four lines, including a sample name of any length, a predicted value with up to twelve decimals and a deviation written out by its own ToString. The real panel is therefore usually much wider and taller than the size used in the check.

Take a click at form point (750, 470) at the designer layout, where `plotPanel` sits at (4, 5) with size 775 by 486. The current code tests 750 + 99 > 775 and moves X to 750 − 74 − 20 = 656. Suppose the new text makes the label 180 px wide and 52 px high. The panel then becomes 185 by 57 and reaches from 656 to 841. That is well past the plot panel, whose right side in form coordinates is at 779. Vertically there is no check at all, so the panel runs from 470 to 527 while the form's client area is only 499 high. The bottom line of values is cut off, and the user has to click higher up to read it.

A second, smaller error sits in the same comparison. The click point comes from `this.PointToClient`, so it is in form coordinates, but it is compared with `plotPanel.Width` as though the plot panel started at the form's origin. It starts at (4, 5), so the right limit is off by the panel's left offset. Measuring against `plotPanel.Bounds` in form coordinates fixes that at no cost, and it follows the anchored panel as the form grows.

My plan is to keep reading the click point where it is read today. I will remove the early placement and place the panel only after its width and height have been set from the label. The placement moves into one small private method that takes the click point. It keeps the existing rule for an edge: pull the panel back by the overflow plus 20 px. It applies that rule to the bottom edge as well as the right edge.

The same example under the new rule works out as follows. On the right, 750 + 185 > 779, so X becomes 750 − 156 − 20 = 574. At the bottom, 470 + 57 > 491, so Y becomes 470 − 36 − 20 = 414. The panel then sits wholly inside the plot panel. A click well inside the plot, say at (300, 200) with the same panel, is left exactly where it was, because neither test fires. Normal clicks therefore look the same as before.

I also clamp the result so it is never left of the plot panel's left edge or above its top edge. That covers a very long sample name on a narrow window, where pulling back by the overflow plus 20 would otherwise push the panel off the form's left side. In that case the left part of the text, which starts with the sample number, stays readable, and only the far end can be clipped.

Another shape would be to flip the panel to the other side of the cursor, above or to the left of it. I prefer the pull-back rule because it is what users already see at the right edge. Applying the same rule downwards changes nothing for them at that edge. It also keeps the comment's worked example recognisable, with the numbers updated for the plot panel's real right edge.

The second half of the problem is staleness. The panel is a child of the form, not of a chart, and the hover handler `arrChart_ShowTooltip` does nothing while `ToolTipPanel.Visible` is true. Once a click has shown the panel, it stays until a later click misses every point. Until then, hover tooltips are dead on every chart. Several things make the panel wrong while it stays up.

Pressing Esc on a chart resets both axes to automatic range, so the clicked point moves, often a long way when the view was narrowed to the last samples. Resizing the plot panel re-lays out the charts through `ServiceThread.ChartResize`, and the panel's clamp was worked out for the old size. The plot panel has AutoScroll on, so scrolling slides the charts under a panel that does not move with them. Moving the pointer onto a different chart leaves a panel that describes the first chart over the second one, and the second chart's hover tooltips stay suppressed.

For the first three cases I hide the panel in the Esc branch of `arrChart_KeyPress` and at the start of `plotPanel_Resize`. I also hide it in a new handler for the plot panel's Scroll event. That handler is hooked up in the constructor, after `InitializeComponent`, so the designer section stays as it is.

For the chart switch I need to know which chart the panel belongs to. I keep a private reference to the chart that was clicked and set it just before the panel is shown. In `arrChart_MouseEnter`, if the panel is visible and the entered chart is a different one, I hide it.

I deliberately do not hide the panel whenever the pointer leaves or re-enters the same chart. The panel's top-left corner is placed at the click point, so the pointer can easily pass over the panel itself. That raises the chart's MouseLeave and then MouseEnter again on the way back. Hiding on those events would make the panel vanish under the user's hand.

Some cases need no new handling. A click that misses a point already hides the panel, because the handler sets Visible to false at its top. The Grid View path already calls `HideTooltipPanel`, and the form-closed handler does too. Save Plot and Save All Plots do not capture the panel, since it is not inside the chart or the plot panel. The hover handler and its comment stay correct as they stand.

Some edges need care. The resize handler can fire while the form is being built, but the panel exists by then because it is created before the plot panel's events are attached. Setting Visible to false on an already hidden panel is harmless. The value of `tooltipChart` only matters while the panel is visible, so it never needs to be cleared. The click handler's outer catch still leaves the panel hidden on any indexing failure, because the placement and the new reference are set after the text is formatted.

Tests should pin down the placement on its own. A point well inside the plot panel must stay put. A point near the right edge must give the right edge minus the panel width minus 20, and the same rule must hold at the bottom. A panel wider than the plot panel must be held at the left edge. Beyond placement, tests should check that Esc, a resize and a scroll each hide a visible panel. Entering another chart must hide it, while re-entering the clicked chart must leave it showing.

@@ -120,6 +120,10 @@
 		public static bool lowerLmt=false;
 		
 		public C1.Win.C1Chart.C1Chart activeChart;
+		/// <summary>
+		/// Chart whose clicked sample the tooltip panel currently describes
+		/// </summary>
+		private C1Chart tooltipChart;
         private System.Windows.Forms.ContextMenuStrip mnu;
 		/// <summary>
 		/// Bool variable to indicate if the View all points setting is set
@@ -240,6 +244,9 @@
 		public frmPlot()
 		{
 			InitializeComponent();
+			// Scrolling the plot panel moves the charts under the click tooltip panel, which
+			// belongs to the form and would stay behind, so it is hidden then.
+			this.plotPanel.Scroll += new System.Windows.Forms.ScrollEventHandler(this.plotPanel_Scroll);
 		}
         /// <summary>
         /// Called by ServiceThread.Write to pass the result information and the Filename
@@ -383,19 +390,10 @@
                                 {
                                 }
                             }
-                            // The panel is placed in form coordinates, not chart coordinates. If
-                            // it would run past the plot panel's right edge it is pulled back by
-                            // the overflow plus 20 px. Example: X 750, width 99, panel 775 gives
-                            // 750 - 74 - 20 = 656.
+                            // The click point, in form coordinates, is where the panel goes once
+                            // its size for the new text is known.
                             Point p = Control.MousePosition;
                             p = this.PointToClient(p);
-
-                            if ((p.X + this.ToolTipPanel.Width) > this.plotPanel.Width)
-                            {
-                                p.X = p.X - ((p.X + this.ToolTipPanel.Width) - this.plotPanel.Width);
-                                p.X = p.X - 20;
-                            }
-                            ToolTipPanel.Location = new Point(p.X, p.Y);
                             // A click left of the first sample rounds to 0; treating it as sample
                             // 1 keeps every nSample - 1 index from going negative.
                             if (nSample == 0)
@@ -415,6 +413,9 @@
                             // panel size, with a 5 px margin.
                             ToolTipPanel.Width = TooltipLabel.Width + 5;
                             ToolTipPanel.Height = TooltipLabel.Height + 5;
+                            // Placed only now, so the size that has to fit is the one for this text.
+                            PlaceToolTipPanel(p);
+                            tooltipChart = cc;
                             ToolTipPanel.Visible = true;
                         }
                     }
@@ -435,6 +436,11 @@
             {
                 // The chart under the mouse becomes the target of the context menu actions.
                 activeChart = (C1Chart)sender;
+                // A click panel describing another chart would stay over this one and keep its
+                // hover tooltips suppressed, so it is hidden. Re-entering the clicked chart, for
+                // example after passing over the panel, leaves it shown.
+                if (ToolTipPanel.Visible && activeChart != tooltipChart)
+                    ToolTipPanel.Visible = false;
                 activeChart.Style.Border.BorderStyle = BorderStyleEnum.Solid;
                 activeChart.Style.Border.Color = Color.LightSkyBlue;
             }
@@ -517,6 +523,8 @@
 				if(e.KeyChar ==27)
 				{
 					C1Chart cc = (C1Chart)sender;
+					// The rescaled axes move the clicked point away from the click panel.
+					ToolTipPanel.Visible = false;
 					cc.ChartArea.AxisX.AutoMajor = true;
 					cc.ChartArea.AxisX.AutoMax = true;
 					cc.ChartArea.AxisX.AutoMin = true;
@@ -569,7 +577,43 @@
 		}
 		private void plotPanel_Resize(object sender, System.EventArgs e)
 		{
+			// The click panel was fitted to the old size and the charts are laid out again, so
+			// it no longer sits on its point.
+			ToolTipPanel.Visible = false;
 			ServiceThread.ChartResize();
+		}
+		private void plotPanel_Scroll(object sender, ScrollEventArgs e)
+		{
+			ToolTipPanel.Visible = false;
+		}
+		/// <summary>
+		/// Places the click tooltip panel at the given point, kept inside the plot panel
+		/// </summary>
+		/// <param name="p">Click point in form coordinates</param>
+		private void PlaceToolTipPanel(Point p)
+		{
+			// The panel's current size, already fitted to the new text, is what has to fit. It is
+			// measured against the plot panel's edges in form coordinates, as the plot panel does
+			// not start at the form's origin. An edge it would cross pulls it back by the overflow
+			// plus 20 px. Example: X 750, width 99, right edge 779 gives 750 - 70 - 20 = 660.
+			Rectangle bounds = plotPanel.Bounds;
+			if ((p.X + ToolTipPanel.Width) > bounds.Right)
+			{
+				p.X = p.X - ((p.X + ToolTipPanel.Width) - bounds.Right);
+				p.X = p.X - 20;
+			}
+			if ((p.Y + ToolTipPanel.Height) > bounds.Bottom)
+			{
+				p.Y = p.Y - ((p.Y + ToolTipPanel.Height) - bounds.Bottom);
+				p.Y = p.Y - 20;
+			}
+			// A panel wider or taller than the plot panel is held at its left or top edge rather
+			// than pushed off the form, so the start of the text stays readable.
+			if (p.X < bounds.Left)
+				p.X = bounds.Left;
+			if (p.Y < bounds.Top)
+				p.Y = bounds.Top;
+			ToolTipPanel.Location = new Point(p.X, p.Y);
 		}
 		private void frmPlot_Load(object sender, EventArgs e)
 		{
